Every await on a YieldAwaitable searches the native class for its methods by name and signature again, at each step of the await pattern. Yielding is something game loops do constantly, so this repeated string-based search is wasted work on a hot path. Repeated awaits should not pay for the search again. Which native methods are called, and how awaiting behaves, should stay the same.

The four NativeMethodInfoPtr_ members are expression-bodied properties, so each access runs IL2CPP.GetIl2CppMethod with the class pointer, the method name and the type names as strings. The await pattern forwards each member to the native method of the same name, so a single await that actually suspends probably goes through all four: GetAwaiter, get_IsCompleted, OnCompleted and GetResult. The answer cannot usefully differ between calls, because the class pointer and the signature strings are the same each time. UniTask.Yield() hands out this struct, so the cost lands on code that may well run every frame.

The obvious remedy is a static readonly field with the lookup as its initializer, but that is wrong here. The class pointer that the GetAwaiter lookup searches is stored by the static constructor in YieldAwaitable.cs, and C# runs static field initializers before the body of the static constructor. The lookup would then run against a class pointer that is not set yet. Moving the lookups into that constructor would work for ordering, but it would split each signature from the members that use it. I prefer to keep the properties under their present names and have each one fill a private static IntPtr field on first access. By then the static constructor has run, exactly as it has for the property today.

Take two consecutive GetAwaiter calls. At present both evaluate GetIl2CppMethod with "GetAwaiter" and the Awaiter type name, giving two searches for one pointer. With the field, the first access finds IntPtr.Zero, does the search and stores the result, say 0x1000; the second sees 0x1000 and returns it directly. Over 100 awaits that touch all four members, that is 400 searches now against 4 afterwards, and what remains on the warm path is a comparison and a static field read.

IntPtr.Zero doubles as the marker for "not looked up yet", so a lookup that yields zero is simply tried again next time, as happens today. I add no lock: pointer-sized writes are atomic, and two threads racing on the first access would each search and store the same value. The fields are static, so they add nothing to the bytes of either struct. That matters because the struct's own address is passed to native code as the instance, and the awaiter is also read straight from a pointer in the job handle promise. Where the Awaiter class pointer gets stored still has to be checked, though the lazy access keeps its timing no earlier than it is now.

Two comments become false and need to follow: the header sentence saying the lookup happens on every access, and the summary explaining that it is not cached. The summary should instead say why the lookup is lazy, since that is the trap for the next person. A test should await Yield() several times in a row and check that each continuation runs and GetResult completes, so that both the first access and the reused pointers are exercised for all four methods.

@@ -1,6 +1,6 @@
 /*
  * The await pattern of YieldAwaitable forwards each member to the native method of the same name.
- * Each method pointer is looked up by name and signature on every access, and each call passes the
+ * Each method pointer is looked up by name and signature on first access and then kept; each call passes the
  * address of the struct itself as the instance. GetAwaiter copies the native result into a managed
  * Awaiter, and IsCompleted, GetResult and OnCompleted on that copy then run natively against its
  * bytes. A native exception from any call is rethrown before a result is read.
@@ -18,10 +18,15 @@
     public partial struct YieldAwaitable
     {
         /// <summary>
-        /// Expression-bodied, so the lookup runs on every call rather than being cached; the class
-        /// pointer it searches is the one the static constructor in YieldAwaitable.cs stores.
+        /// Looked up on first access and kept for later calls. This is not a field initializer
+        /// because the class pointer it searches is the one the static constructor in
+        /// YieldAwaitable.cs stores, and initializers run before that constructor's body.
         /// </summary>
-        private static IntPtr NativeMethodInfoPtr_GetAwaiter_Public_Awaiter_0 => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<YieldAwaitable>.NativeClassPtr, false, "GetAwaiter", "Cysharp.Threading.Tasks.YieldAwaitable+Awaiter");
+        private static IntPtr NativeMethodInfoPtr_GetAwaiter_Public_Awaiter_0 => s_getAwaiterMethod != IntPtr.Zero
+            ? s_getAwaiterMethod
+            : (s_getAwaiterMethod = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<YieldAwaitable>.NativeClassPtr, false, "GetAwaiter", "Cysharp.Threading.Tasks.YieldAwaitable+Awaiter"));
+
+        private static IntPtr s_getAwaiterMethod;
 
         public unsafe Awaiter GetAwaiter()
         {
@@ -40,11 +45,22 @@
 
         public partial struct Awaiter : INotifyCompletion
         {
-            private static IntPtr NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0 => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Awaiter>.NativeClassPtr, false, "get_IsCompleted", "System.Boolean");
+            // Filled on first access by the properties below; zero means not looked up yet.
+            private static IntPtr s_isCompletedMethod;
+            private static IntPtr s_getResultMethod;
+            private static IntPtr s_onCompletedMethod;
 
-            private static IntPtr NativeMethodInfoPtr_GetResult_Public_Void_0 => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Awaiter>.NativeClassPtr, false, "GetResult", "System.Void");
+            private static IntPtr NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0 => s_isCompletedMethod != IntPtr.Zero
+                ? s_isCompletedMethod
+                : (s_isCompletedMethod = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Awaiter>.NativeClassPtr, false, "get_IsCompleted", "System.Boolean"));
 
-            private static IntPtr NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0 => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Awaiter>.NativeClassPtr, false, "OnCompleted", "System.Void", "System.Action");
+            private static IntPtr NativeMethodInfoPtr_GetResult_Public_Void_0 => s_getResultMethod != IntPtr.Zero
+                ? s_getResultMethod
+                : (s_getResultMethod = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Awaiter>.NativeClassPtr, false, "GetResult", "System.Void"));
+
+            private static IntPtr NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0 => s_onCompletedMethod != IntPtr.Zero
+                ? s_onCompletedMethod
+                : (s_onCompletedMethod = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Awaiter>.NativeClassPtr, false, "OnCompleted", "System.Void", "System.Action"));
 
             public unsafe bool IsCompleted
             {
